The assessment request dialog lets people send a request with nothing written in it. The request button is live from the moment the dialog opens, so a stray tap with an empty box, or one holding only spaces, asks the manager for an assessment without a word of explanation. The button should look and act switched off until a real message has been typed, come back on with its usual appearance, and switch off again if the message is cleared. Once the screen using the dialog has turned the button off, typing must not revive it.

The dialog exists to collect a message and hand it to whoever listens to RequestClicked. The event carries no arguments, so the listener has to go to ResponseEditText for the text. Today nothing connects that box to the button: the click handler calls RequestAssessment regardless of what is in the box, and the comment above it says plainly that a tap only raises the event. A blank message is therefore as good as a written one as far as this class is concerned.

The only control over the button is DisableRequestButton, which swaps in the btn_disable_big background, sets the colorTextDisable text colour and sets Enabled to false. Its own comment says nothing turns the button back on. That suits a caller that is finished with the button, but it cannot be used as it stands for a condition that changes as the user types, because the normal appearance is overwritten and never kept.

With an empty box, a tap today reaches RequestAssessment and the listener reads an empty string. With three spaces it is the same, and the listener gets the three spaces. Under the new behaviour both inputs count as no message, so the button is grey and disabled and the tap does nothing. With "Please look at my last week" the button is on, the tap raises the event, and ResponseEditText still returns exactly that text, because I neither trim nor rewrite it.

I considered checking the text inside the click handler and silently ignoring a blank one. That would stop the empty request, but leave a button that looks live and does nothing, which is worse for the user. Showing an error on the box would need a translated text that I have no key for. The class already has a disabled look, so reusing it is the natural answer and needs no new resource.

The rule lives in one method, RefreshRequestButton. The button may be used when the dialog is not locked and the message contains something other than whitespace. If that already matches Enabled, the method returns at once, so ordinary typing in the middle of a message does not load a drawable or touch the colours on every key. Only crossing between blank and not blank changes the button.

To bring the normal look back I need to know what it was. Hard-coding the enabled drawable and colour would mean repeating what the layout decides, and the two could drift apart. Instead I read the background and the text colours from the button itself in OnCreate, before anything has greyed it. Keeping the full ColorStateList from TextColors, and not a single colour, preserves any pressed or focused variants the layout may define.

Padding needs the same care. On Android, assigning a background that declares its own padding overwrites the view's padding, and assigning one that declares none leaves the current values alone. So going to the grey drawable and back could leave the button slightly different from how it started. I keep the four original values in a Rect and put them back after restoring the background. The grey direction stays as it is today, since its three statements are kept unchanged under a private method.

DisableRequestButton has to keep its meaning. The assignment detail screen calls it on the dialog, and it expects the button to stay off afterwards. If it only greyed the button, the next character typed would turn it on again, which would be a regression created by this feature. So it now sets _requestLocked and then refreshes, and the lock wins over any message. If the box is blank at that moment the button is already grey, and the call only records the lock.

For the trigger I use AfterTextChanged on the EditText. It fires for typing, pasting, deleting and text set from code, so every way of changing the content goes through the same check. I subscribe in OnCreate, once the box has been looked up, next to the button's own click handler. The handler belongs to a view owned by the dialog, so it needs no separate unsubscribing.

The opening state matters as well, because no text event is guaranteed before the user types. I therefore call the refresh once at the end of OnCreate, after the labels are set. With an empty box Enabled is presumably true from the layout, the condition is false, and the button goes grey before the dialog appears. If the layout ever comes with text in the box, the same call leaves the button on.

Some behaviour I leave alone on purpose. Repeated taps with a written message still raise the event each time until the caller disables the button. Turning the button off on the first tap would be tempting, but if sending fails the user would have no way to try again without a new arrangement between the screen and the dialog. The close icon still just dismisses. DisableRequestButton also still needs OnCreate to have run, since it works on the button.

One assumption deserves a check with whoever owns the flow: that a message is meant to be required. The dialog opens with the keyboard and is built around one text box, so that is probably the intent, and the screen reads the text when it handles the request. The visible difference is that a blank request can no longer be sent from this dialog. A caller that relied on blank requests would notice, which is why I also state the condition on the event's documentation.

A test should pin down the transitions and not only the start. Open the dialog and expect the button disabled; set "   " and expect no change; set "Hi" and expect it enabled with the original background, text colours and padding; clear the box and expect it grey again. Then set "Hi", call DisableRequestButton, change the text to "Hi again" and expect it still disabled. A tap with "Hi" before the lock should raise RequestClicked once and leave the text as "Hi".

@@ -3,11 +3,15 @@
  * the manager's name, role and photo, a text box for a message, a request button and a close icon.
  * OnCreate inflates the layout, wires the buttons and sets the translated labels; SetInformations,
  * which needs OnCreate to have run, fills in the manager. Tapping request raises RequestClicked
- * and leaves the dialog open, with the typed text in ResponseEditText.
+ * and leaves the dialog open, with the typed text in ResponseEditText. The request button is on
+ * only while that text is more than whitespace, and until DisableRequestButton turns it off for
+ * good.
  */
 using System.Net.Http;
 using System.Net.Http.Headers;
 using Android.App;
+using Android.Content.Res;
+using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Support.V4.Content;
 using Android.Text;
@@ -26,7 +30,8 @@
     internal class RequestAssessmentDialog : Dialog
     {
         /// <summary>
-        /// Carries no arguments, so the message is only available through ResponseEditText.
+        /// Carries no arguments, so the message is only available through ResponseEditText. The
+        /// button that raises it is off while that message is empty or only whitespace.
         /// </summary>
         public event RequestClickedHandler RequestClicked;
 
@@ -40,6 +45,14 @@
         private RoundedImageView _assignmentManagerImage;
         public EditText ResponseEditText;
 
+        // The request button as the layout defines it, read before anything greys it.
+        private Drawable _requestButtonBackground;
+        private ColorStateList _requestButtonTextColors;
+        private Android.Graphics.Rect _requestButtonPadding;
+
+        // Set by DisableRequestButton; from then on the message no longer matters.
+        private bool _requestLocked;
+
         public RequestAssessmentDialog(Activity activity) : base(activity)
         {
 
@@ -70,9 +83,16 @@
             _responseLabel = FindViewById<TextView>(Resource.Id.tv_label_edittext);
             ResponseEditText = FindViewById<EditText>(Resource.Id.et_text);
 
-            // Tapping request only raises the event; nothing here disables the button or dismisses
-            // the dialog, so repeated taps raise it repeatedly until DisableRequestButton is
-            // called.
+            RememberRequestButtonLook();
+
+            ResponseEditText.AfterTextChanged += (e, a) =>
+            {
+                RefreshRequestButton();
+            };
+
+            // Tapping request only raises the event; the tap neither disables the button nor
+            // dismisses the dialog, so repeated taps raise it repeatedly until the message is
+            // cleared or DisableRequestButton is called.
             _requestButton.Click += (e, a) => 
             {
                 RequestAssessment();
@@ -84,6 +104,9 @@
             };
 
             SetTranslationLabels();
+
+            // No text event has to come before the first key press, so set the opening state here.
+            RefreshRequestButton();
         }
 
         void RequestAssessment()
@@ -92,9 +115,65 @@
         }
 
         /// <summary>
-        /// Greys the button and turns it off; nothing in this class turns it back on.
+        /// Greys the button and turns it off for good; typing a message does not turn it back on.
         /// </summary>
         public void DisableRequestButton()
+        {
+            _requestLocked = true;
+            RefreshRequestButton();
+        }
+
+        /// <summary>
+        /// Has to run before the button is first greyed, or the grey look would be remembered.
+        /// </summary>
+        void RememberRequestButtonLook()
+        {
+            _requestButtonBackground = _requestButton.Background;
+            _requestButtonTextColors = _requestButton.TextColors;
+            _requestButtonPadding = new Android.Graphics.Rect(
+                _requestButton.PaddingLeft,
+                _requestButton.PaddingTop,
+                _requestButton.PaddingRight,
+                _requestButton.PaddingBottom);
+        }
+
+        /// <summary>
+        /// Turns the button on or off to match the message and the lock. Does nothing when the
+        /// button is already in the right state, which is the case for most key presses.
+        /// </summary>
+        void RefreshRequestButton()
+        {
+            bool canRequest = !_requestLocked && !string.IsNullOrWhiteSpace(ResponseEditText.Text);
+
+            if (canRequest == _requestButton.Enabled)
+            {
+                return;
+            }
+
+            if (canRequest)
+            {
+                RestoreRequestButton();
+            }
+            else
+            {
+                GreyRequestButton();
+            }
+        }
+
+        void RestoreRequestButton()
+        {
+            _requestButton.Background = _requestButtonBackground;
+            // A background can bring its own padding, so the original one is put back after it.
+            _requestButton.SetPadding(
+                _requestButtonPadding.Left,
+                _requestButtonPadding.Top,
+                _requestButtonPadding.Right,
+                _requestButtonPadding.Bottom);
+            _requestButton.SetTextColor(_requestButtonTextColors);
+            _requestButton.Enabled = true;
+        }
+
+        void GreyRequestButton()
         {
             _requestButton.Background = ContextCompat.GetDrawable(Context, Resource.Drawable.btn_disable_big);
             _requestButton.SetTextColor(new Android.Graphics.Color(ContextCompat.GetColor(Context, Resource.Color.colorTextDisable)));
